The basic generics report leaves out every generic element that another element aggregates, so its own figures never appear in it. Let whoever prepares the report choose to list those elements too. Reports that do not ask for this must stay as they are.

The table gets a row for a generic element only when `anadido` is still false after the search through the aggregation relations. That is a sensible default: an aggregated element's impact is probably already part of the element that aggregates it. But the rule is fixed, so someone who wants to study the aggregated pieces one by one has no way to get them listed.

I will make it a public boolean property on the report class, false by default, and let it widen the condition that guards the row. Another parameter on `CargarInforme` would also work, but it would have to be carried on to the method that fills the table, whereas the impact method already reaches the calculations through a field. Callers create the object, load the report, take the data source and dispose of the object, so a property set between the first two steps fits that sequence and leaves existing calls untouched.

Take two generic elements, A and B, where B aggregates A. For A `anadido` is true and for B it is false. Today `!anadido` gives only B a row. With the option off, `IncluirAgregados || !anadido` gives the same answer. With it on, both A and B get a row, built by the same code. An element that nobody aggregates gets exactly one row either way, because the condition is evaluated once per element.

Two things need saying in the comments. The option is read while the table is being filled, so setting it after loading has no effect on the rows already there. And with the option on, adding up the rows may count the same impact twice, so the list should be read element by element. The summary at the top of the file also has to mention the wider selection. A test should load a dataset with one aggregated and one free generic element and check for one row by default and two with the option on.

@@ -1,6 +1,7 @@
 /*
  * Fills a typed report table with one row per generic life-cycle element that no element's
- * aggregation relation names, and loads the two embedded subreport layouts that display it.
+ * aggregation relation names, or per generic element of any kind when IncluirAgregados is set,
+ * and loads the two embedded subreport layouts that display it.
  * CargarInforme picks the layout language from the UI culture, stores the impact method in a
  * field, then walks the source dataset through CargarDataset. That method takes each element's
  * whole climate impact from CElemento. Through the Total helpers it also takes the climate impact
@@ -30,6 +31,14 @@
         /// </summary>
         private GEnums.Metodos metodo;
         private bool disposedValue;
+
+        /// <summary>
+        /// When true, generic elements aggregated by another element get their own row as well.
+        /// False by default. It is read while CargarInforme fills the table, so it has to be set
+        /// before that call. The impact of an aggregated element may also be part of the element
+        /// that aggregates it, so with this option the rows should not be added up.
+        /// </summary>
+        public bool IncluirAgregados { get; set; }
 
         public GenericoBasico()
         {
@@ -145,8 +154,9 @@
                             break;
                         }
                     }
-                    // Only generic elements that no relation names as aggregated get a row.
-                    if (!anadido)
+                    // By default only generic elements that no relation names as aggregated get a
+                    // row; IncluirAgregados lets the aggregated ones through too.
+                    if (IncluirAgregados || !anadido)
                     {
                         // Builds the element as a whole and reads its total impact into EE. That
                         // column is the [metodo, clima] cell and is not multiplied by repetitions
